The quote request methods on DataCenter repeat the same logic by hand. The test for "nothing to request" is written out in RequestData, RequestDataV2 and RequestGroupedRealtimeV1. The previous-day, appraisal and growth-expectation queries each carry their own security check, push time default, market and code formatting, trace info and send step. The copies already differ in statement order, and a correction to one can easily miss the others. Each rule should live in one place, so the methods show only what sets them apart. Signatures, results, early returns and the expressions sent must stay as they are.

I start with the test that decides whether there is anything to ask for. RequestData, RequestDataV2 and RequestGroupedRealtimeV1 each return early when either input is null, then again when every security is bad or every field name is a key of DataCenter.Availables. The two conditions are the same in all three methods; only the parameter name (fields or quoteFields) and the returned object (dataResponse or responses) differ. That is one rule written three times.

The second repetition is in the three single-security queries. RequestPreviousDayData, RequestPowerAppraiseData and RequestPowerGrowthExpectData all return an empty DataResponseV2 for a null or bad security, default pushTime to the local time, format the market and the code with the same two string-table formats, join the parts with JoinAll, build the trace info with StringTable.Text64() and await RequestDataV2Async. What really differs is which fragments stand before the market and code, and which stand after.

The copies have already begun to drift. RequestPowerAppraiseData defaults the push time before it checks the security, while the other two check first. This is harmless, since a bad security returns before the push time is used, but the present comment has to spend two lines explaining that it does not matter. When a comment exists only to reassure the reader about an accidental difference between copies, that is a good sign the shared part belongs in one body.

For the first rule I want a private predicate, HasNothingToRequest, that takes the two sequences and returns a bool. It should not return the response itself, because the three callers hand back three different types: DataResponseWithCacheInfo, DataResponseV2WithCacheInfo and a list of DataResponseV1. A bool leaves each caller its own return statement, and the explanation of the empty-sequence case moves next to the condition it explains.

The order inside the predicate matters. The null tests must come before the All calls, otherwise a null sequence would throw where it now gives an empty response. The securities must still be examined before the fields, so that lazily produced input is enumerated in the same order and no further than today. One return expression with short-circuiting || operators keeps both properties, so I write it in exactly that sequence.

RequestGroupedRealtimeV1 has to keep its own call to the predicate even though RequestData already makes one. RequestRealtimeV1 reaches the grouped method directly, as the present comment says, and dropping the check there would let null input through to the grouping step. The repetition worth removing is the text of the rule, not the points at which it is applied. I keep the comment's reason and only reword it, because it currently speaks of guards being repeated.

For the queries I want a private method, RequestSingleSecurityV2, which takes the security, refer, pushTime, an array of leading parts and a params array of trailing parts. The market and code always stand between those two groups, so the split describes all three expressions. The alternative is a small function that only returns the formatted market and code, but that would leave the security check, the push time default, the trace info and the send step copied three times, which is most of the problem.

Another option is to pass a complete array with gaps for the market and code. I reject it because the positions would then be known only by convention, and a wrong index would compile and send a wrong expression. With leading and trailing groups, a query cannot put the market and code in the wrong order or leave them out. The growth query simply passes no trailing parts, and a params array is then empty rather than null, so concatenating it is safe.

The previous-day query shows that the order is preserved. Today it joins headFields, dataFields, market, code, time and extra. Afterwards the leading array holds headFields and dataFields, the shared method adds market and code, and time and extra follow, which gives the same six strings in the same order. If the clock stands at 1,000,000 Unix seconds, the time part is formatted from 913,600 in both cases, since the subtraction of 86400 stays in RequestPreviousDayData.

The appraisal query has five parts: appraiseFields, market, code, expert and aggregate. With one leading part and two trailing ones, the joined array is again identical. The growth query gives the fields, market and code, three strings, as it does now. Because JoinAll receives a string array with equal contents, the expression sent and the one handed to NewStatisticInfo are both unchanged, and I do not need to know how JoinAll separates its parts.

One internal difference deserves mention. With the security check in the shared method, a query for a bad security now fetches its own fragments, and for the previous day formats the time, before the check returns the empty response. No fragment depends on the security, so a null security is still never dereferenced, and no request is sent. I accept that small amount of string work on a rare path in exchange for having the check once.

I keep the three public methods async and await the shared one instead of returning its task directly. Building the fragments still happens inside an async body, so if anything there ever threw, the exception would surface through the returned task as it does now and not at the call. Signatures, optional parameters and defaults stay untouched. Elsewhere in the program, methods of DataCenterExtension are called statically by class name, so the public surface is worth leaving exactly alone.

A concrete input for the predicate is one valid security with an empty field list. Today the null test passes, fields.All is true on the empty sequence, and RequestData returns its empty response; afterwards the predicate returns true for the same reason and the same object comes back. With one valid security and one field whose name is not in DataCenter.Availables, both All calls are false, the predicate returns false and the request goes on as before.

Tests should pin down the joined expression for each of the three queries, above all the position of the market and code, and that a null or bad security yields an empty DataResponseV2 without a request. For the predicate, null, empty, all-bad and all-available inputs should each end early in all three methods, and one mixed input should not. Since the class is partial, I still have to check that neither new private name is taken in another part; both are specific enough that a clash is unlikely.

@@ -51,16 +51,8 @@
             // realtime group request.
             pushTime = pushTime == null ? DateTime.Now : pushTime;
             refer = string.IsNullOrEmpty(refer) ? StringTable.CachedString1092() : refer;
-            // Null inputs return the empty response, and so does an empty securities or fields
-            // list, since All is true on an empty sequence. The next check also returns early when
-            // every security is bad or every field name is a key of DataCenter.Availables, and
-            // then not even cached values come back.
-            if (securities == null || fields == null) return dataResponse;
-            //全部都是缓存行情
-            if (securities.All(s => Security.IsNullOrBad(s)) || fields.All(f => DataCenter.Availables.ContainsKey(f.Name)))
-            {
-                return dataResponse;
-            }
+            // With nothing to request the empty response goes back, without even cached values.
+            if (HasNothingToRequest(securities, fields)) return dataResponse;
             //解析缓存字段和超时行情字段，并进行请求
             var requestRealTimeDispatchInfo = DistributeCacheService.GetRealTimeDisPatchInfo(securities, fields);
             var withCacheCommonKey = Guid.NewGuid().ToString();
@@ -111,12 +103,7 @@
             pushTime = pushTime == null ? DateTime.Now : pushTime;
             // A null or empty refer falls back to a string-table value before it is forwarded.
             refer = string.IsNullOrEmpty(refer) ? StringTable.CachedString1093() : refer;
-            if (securities == null || fields == null) return dataResponse;
-            //全部都是缓存行情
-            if (securities.All(s => Security.IsNullOrBad(s)) || fields.All(f => DataCenter.Availables.ContainsKey(f.Name)))
-            {
-                return dataResponse;
-            }
+            if (HasNothingToRequest(securities, fields)) return dataResponse;
             //解析缓存字段和超时行情字段，并进行请求
             var requestRealTimeDispatchInfo = DistributeCacheService.GetRealTimeDisPatchInfo(securities, fields);
             var withCacheCommonKey = Guid.NewGuid().ToString();
@@ -150,27 +137,16 @@
         /// <returns></returns>
         public static async Task<DataResponseV2> RequestPreviousDayData(this DataCenter dataCenter, Security security, string refer = null, DateTime? pushTime = null)
         {
-            // A null or bad security returns an empty response without any request; refer is
-            // passed on as given, possibly null, because no default is applied here.
-            if (Security.IsNullOrBad(security)) return new DataResponseV2();
-            pushTime = pushTime == null ? DateTime.Now : pushTime;
-            // The expression is built from six parts in fixed order: head fields, data fields, the
-            // formatted market and code, the one-day-back time and an extra part, all combined by
-            // JoinAll.
+            // Head fields and data fields go before the market and code, the one-day-back time and
+            // an extra part after them.
             var headFields = StringTable.CachedString1094();
             var dataFields = StringTable.CachedString1093();
-            var market = string.Format(StringTable.GetString437(), security.Market);
-            var code = string.Format(StringTable.GetString793(), security.Code);
             // The time value is Unix seconds minus 86400, one day back; for example 1,000,000
             // seconds now gives 913,600. DateTime.UtcNow is used, so the epoch offset does not
             // depend on the local zone.
             var time = string.Format(StringTable.CachedString1096(), (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds - 86400d);
             var extra = StringTable.CachedString1095();
-            var fieldsExpress = JoinAll(new string[] { headFields, dataFields, market, code, time, extra });
-            //请求数据
-            var statisticTraceInfo = NewStatisticInfo(fieldsExpress, refer, pushTime, StringTable.Text64());
-            var res = await dataCenter.RequestDataV2Async(fieldsExpress, statisticTraceInfo);
-            return res;
+            return await RequestSingleSecurityV2(dataCenter, security, refer, pushTime, new string[] { headFields, dataFields }, time, extra);
         }
 
         /// <summary>
@@ -183,43 +159,55 @@
         /// <returns></returns>
         public static async Task<DataResponseV2> RequestPowerAppraiseData(this DataCenter dataCenter, Security security, string refer = null, DateTime? pushTime = null)
         {
-            // Here the push time is defaulted before the security check; the result is the same,
-            // since a bad security returns before the push time is used.
+            // The appraisal fields go before the market and code, an expert part and an aggregate
+            // part after them; unlike RequestPreviousDayData there is no time part.
+            var appraiseFields = StringTable.CachedString1098();
+            var expert = StringTable.CachedString1097();
+            var aggregate = StringTable.CachedString1100();
+            return await RequestSingleSecurityV2(dataCenter, security, refer, pushTime, new string[] { appraiseFields }, expert, aggregate);
+        }
+
+        /// <summary>
+        /// 查询终值估算
+        /// </summary>
+        /// <param name="dataCenter"></param>
+        /// <param name="security">证券信息</param>
+        /// <param name="refer">调用方</param>
+        /// <param name="pushTime"></param>
+        /// <returns></returns>
+        public static async Task<DataResponseV2> RequestPowerGrowthExpectData(this DataCenter dataCenter, Security security, string refer = null, DateTime? pushTime = null)
+        {
+            // The shortest expression: only the fields and the formatted market and code.
+            var appraiseFields = StringTable.CachedString1101();
+            return await RequestSingleSecurityV2(dataCenter, security, refer, pushTime, new string[] { appraiseFields });
+        }
+
+        /// <summary>
+        /// 判断是否没有需要请求的实时行情
+        /// </summary>
+        private static bool HasNothingToRequest(IEnumerable<Security> securities, IEnumerable<QuoteField> fields)
+        {
+            // Null inputs count as nothing to request, and so does an empty securities or fields
+            // list, since All is true on an empty sequence. The same holds when every security is
+            // bad or every field name is a key of DataCenter.Availables.
+            return securities == null || fields == null
+                || securities.All(s => Security.IsNullOrBad(s))
+                || fields.All(f => DataCenter.Availables.ContainsKey(f.Name));
+        }
+
+        /// <summary>
+        /// 查询单只证券的数据，市场和代码位于前后两组表达式片段之间
+        /// </summary>
+        private static async Task<DataResponseV2> RequestSingleSecurityV2(DataCenter dataCenter, Security security, string refer, DateTime? pushTime, string[] leadingParts, params string[] trailingParts)
+        {
+            // A null or bad security returns an empty response without any request; refer is
+            // passed on as given, possibly null, because no default is applied here.
+            if (Security.IsNullOrBad(security)) return new DataResponseV2();
             pushTime = pushTime == null ? DateTime.Now : pushTime;
-            if (Security.IsNullOrBad(security)) return new DataResponseV2();
-            // Five parts in fixed order: appraisal fields, market, code, an expert part and an
-            // aggregate part; unlike RequestPreviousDayData there is no time part.
-            var appraiseFields = StringTable.CachedString1098();
             var market = string.Format(StringTable.GetString437(), security.Market);
             var code = string.Format(StringTable.GetString793(), security.Code);
-            var expert = StringTable.CachedString1097();
-            var aggregate = StringTable.CachedString1100();
-            var fieldsExpress = JoinAll(new string[] { appraiseFields, market, code, expert, aggregate });
-            //请求数据
-            var statisticTraceInfo = NewStatisticInfo(fieldsExpress, refer, pushTime, StringTable.Text64());
-            var res = await dataCenter.RequestDataV2Async(fieldsExpress, statisticTraceInfo);
-            return res;
-        }
-
-        /// <summary>
-        /// 查询终值估算
-        /// </summary>
-        /// <param name="dataCenter"></param>
-        /// <param name="security">证券信息</param>
-        /// <param name="refer">调用方</param>
-        /// <param name="pushTime"></param>
-        /// <returns></returns>
-        public static async Task<DataResponseV2> RequestPowerGrowthExpectData(this DataCenter dataCenter, Security security, string refer = null, DateTime? pushTime = null)
-        {
-            // Same flow as the other single-security queries, with the shortest expression: only
-            // the fields and the formatted market and code.
-            if (Security.IsNullOrBad(security)) return new DataResponseV2();
-            pushTime = pushTime == null ? DateTime.Now : pushTime;
-            var appraiseFields = StringTable.CachedString1101();
-            var market = string.Format(StringTable.GetString437(), security.Market);
-            var code = string.Format(StringTable.GetString793(), security.Code);
-
-            var fieldsExpress = JoinAll(new string[] { appraiseFields, market, code });
+
+            var fieldsExpress = JoinAll(leadingParts.Concat(new string[] { market, code }).Concat(trailingParts).ToArray());
             //请求数据
             var statisticTraceInfo = NewStatisticInfo(fieldsExpress, refer, pushTime, StringTable.Text64());
             var res = await dataCenter.RequestDataV2Async(fieldsExpress, statisticTraceInfo);
@@ -249,13 +237,9 @@
             // get null.
             var responses = new List<DataResponseV1>();
             requestTime = requestTime == null ? DateTime.Now : requestTime;
-            // The same guards as in RequestData repeat here, including the empty-sequence case,
-            // because RequestRealtimeV1 reaches this method directly without them.
-            if (securities == null || quoteFields == null) return responses;
-            if (securities.All(s => Security.IsNullOrBad(s)) || quoteFields.All(f => DataCenter.Availables.ContainsKey(f.Name)))
-            {
-                return responses;
-            }
+            // RequestData has made this check already, but RequestRealtimeV1 reaches this method
+            // directly without it.
+            if (HasNothingToRequest(securities, quoteFields)) return responses;
             // JoinEnumerable yields keyed groups of securities; each Key is passed to
             // RequestMarketDataV1Async together with that group's Value.
             var securitiesByMarket = JoinEnumerable(securities);
